The handler that caps the window's maximum size to the monitor's work area does everything in one run: the Win32 monitor lookup, the edge subtraction, the pixel-to-WPF-unit conversion and the assignment. Long namespace-qualified type names and scattered comments make it harder still to follow, and it is easy to confuse physical pixels with device-independent units. Please tidy it so that each concern reads on its own and the handler shows the overall steps at a glance. The resulting limits must stay exactly as they are, and the window's public surface and interop layout must remain compatible.

UpdateMaxHeightAndMaxWidth currently carries the whole job in one body. It wraps the window in a WindowInteropHelper, asks for the nearest monitor, builds a MONITORINFOEX, sets cbSize, calls GetMonitorInfo, fetches the HwndSource, tests for a composition target, copies the transform into a variable called m, subtracts the edges of rcWork, transforms the result, assigns MaxWidth and MaxHeight and finally passes the limits to the manager if it is a SingleAppManager. None of these steps is wrong. The trouble is that the native plumbing and the WPF sizing logic sit at the same level, so anyone who wants to check the units has to read past the marshalling details first.

The names add to the noise. WindowInteropHelper, HwndSource, Matrix and one of the two Point uses are written with their full namespaces, while the other Point is written plainly a few lines further down. The comments are spread out in the same way: the remark about converting to device-independent units comes after the statement that does the conversion, and another comment announces the assignment that follows it. The explanation is all there, but it does not sit beside the code it explains.

The natural seam is the native lookup. It needs a window handle and produces a rectangle in physical pixels, and nothing else from it is used afterwards. I move it into a private method, GetNearestWorkArea, which takes the handle and returns rcWork. The comment about MONITOR_DEFAULTTONEAREST goes along with the call it describes, and the summary states that the result is in physical pixels, which is the fact a reader of the handler most needs.

The second seam is the subtraction. Right minus Left and Bottom minus Top are properties of any rectangle, so they belong on RECT as read-only Width and Height. Their getters compute from the four existing fields and have no storage of their own. This matters because RECT is embedded twice in MONITORINFOEX, whose marshaled size goes into cbSize: a new field would alter that size and the native call could fail, whereas a computed property leaves the layout alone. RECT is public, so other code may use it, and gaining two read-only members is compatible with that.

I consider having the helper return a Point that already holds the width and height, which would spare RECT the new members. I prefer the rectangle, because a Point in pixels next to a Point in WPF units is precisely the confusion I want to remove. With RECT on the pixel side and Point only where the transform is applied, the type itself hints at the unit. Going further and putting the transform in the helper as well would force it to deal with the missing composition target, and the handler already does that with a simple early return.

One ordering detail shifts. Today the monitor is queried before the composition target is tested, and if there is no target the answer is thrown away. In the new arrangement the test comes first and the lookup happens only when its result is needed. On that path the limits are still left unchanged, just as the comment above the test says. A lookup whose result is discarded has no effect on the window, so I regard this as part of the simplification and not as a change in outcome.

The present code also ignores the return value of GetMonitorInfo. If that call failed, rcWork would presumably keep its zeroed fields and the limits would come out as zero. The helper behaves the same way, since it returns whatever the structure holds. Deciding on a fallback would be a change of behaviour, which this task rules out, so I leave it alone.

Two examples confirm the arithmetic. For a monitor whose rcWork runs from 0, 0 to 1920, 1040 at 150% scaling, the present lines form the point 1920, 1040 and transform it to 1280 by about 693.3. The new lines read Width 1920 and Height 1040 and pass the same point through the same transform. For a second monitor to the right, with rcWork from 1920, 0 to 4480, 1400 at 125%, both versions form 2560 by 1400 and arrive at 2048 by 1120. The non-zero Left is the case worth watching, since using Right by itself would give 4480.

For the callers nothing moves. The client creates SingleAppMainWindow by passing its manager to the constructor, and that call is untouched. The handler keeps its name and signature, so its existing event subscriptions continue to match. The one supporting addition is a using directive for System.Windows.Interop, which lets the interop types be written by their short names; Point already resolves unqualified in this method.

A test can pin down the rectangle arithmetic without opening a window: a RECT with Left 1920, Top 0, Right 4480 and Bottom 1400 should report 2560 and 1400, and one with a negative Left, such as -1920 to 0, should report a width of 1920. It is also worth asserting that Marshal.SizeOf for RECT is still 16, because that guards the native layout. The conversion itself needs a real HwndSource, so a manual check on monitors with different scaling is probably the sensible way to cover it.

@@ -9,6 +9,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Interop;
 using System.Windows.Media;
 using System.Runtime.InteropServices;
 using Logic.Events;
@@ -42,6 +43,10 @@
          public struct RECT
         {
             public int Left, Top, Right, Bottom;
+
+            // Computed from the edges, so the marshaled layout stays four integers.
+            public int Width { get { return Right - Left; } }
+            public int Height { get { return Bottom - Top; } }
         }
 
         [DllImport("user32.dll")]
@@ -87,36 +92,38 @@
                 
         }
 
+        /// <summary>
+        /// Returns the work area of the monitor nearest the window, in physical pixels. It
+        /// excludes areas such as the taskbar.
+        /// </summary>
+        private RECT GetNearestWorkArea(IntPtr windowHandle)
+        {
+            // MONITOR_DEFAULTTONEAREST picks the monitor nearest the window even when the window
+            // is off-screen, so a monitor handle is returned in that case too.
+            IntPtr hMonitor = MonitorFromWindow(windowHandle, MONITOR_DEFAULTTONEAREST);
+
+            MONITORINFOEX monitorInfo = new MONITORINFOEX();
+            monitorInfo.cbSize = Marshal.SizeOf(monitorInfo);
+            GetMonitorInfo(new HandleRef(this, hMonitor), monitorInfo);
+            return monitorInfo.rcWork;
+        }
+
         private void UpdateMaxHeightAndMaxWidth(object sender, EventArgs e)
         {
            //Read more: http://www.codeproject.com/Articles/23224/WPF-Window-on-Multiple-Screen-Environment#ixzz1vIlhRfZT
-            var interop = new System.Windows.Interop.WindowInteropHelper(this);
-            // MONITOR_DEFAULTTONEAREST picks the monitor nearest the window even when the window
-            // is off-screen, so a monitor handle is returned in that case too.
-            IntPtr hMonitor = MonitorFromWindow(interop.Handle, MONITOR_DEFAULTTONEAREST);
- 
-            MONITORINFOEX monitorInfo = new MONITORINFOEX();
-            monitorInfo.cbSize = Marshal.SizeOf(monitorInfo);
-            GetMonitorInfo(new HandleRef(this, hMonitor), monitorInfo);
- 
-            System.Windows.Interop.HwndSource source = System.Windows.Interop.HwndSource.FromHwnd(interop.Handle);
+            IntPtr windowHandle = new WindowInteropHelper(this).Handle;
+            HwndSource source = HwndSource.FromHwnd(windowHandle);
             // Without a composition target there is no device-to-DIP transform, so the size limits
             // are left unchanged.
             if (source == null ||  source.CompositionTarget == null)
                 return;
-            System.Windows.Media.Matrix m = source.CompositionTarget.TransformFromDevice;
-            
-            // rcWork excludes areas such as the taskbar; width and height come from subtracting
-            // its edges, still in physical pixels.
-            var workAreaPixels = new System.Windows.Point(monitorInfo.rcWork.Right - monitorInfo.rcWork.Left, monitorInfo.rcWork.Bottom - monitorInfo.rcWork.Top);
-        
-            // For example, at 150% scaling a work area of 1920 by 1040 pixels becomes 1280 by
-            // about 693.3 device-independent units.
-            Point workAreaSize = m.Transform(workAreaPixels);
- 
-            // We convert it to Device-independent unit, which is default unit for WPF
- 
-            // Then we update the MaxWidth and MaxHeight of the window accordingly
+
+            // The limits are in device-independent units, the default unit for WPF. For example,
+            // at 150% scaling a work area of 1920 by 1040 pixels becomes 1280 by about 693.3.
+            RECT workArea = GetNearestWorkArea(windowHandle);
+            Point workAreaSize = source.CompositionTarget.TransformFromDevice.Transform(
+                new Point(workArea.Width, workArea.Height));
+
             this.MaxWidth = workAreaSize.X;
             this.MaxHeight = workAreaSize.Y;
             // Only the concrete SingleAppManager has SetMaxHeightAndWidth, so other
